A light source slot on the device settings screen fixes its choices when it is built. If the set of available light sources changes while the screen is open, the only way to offer the new ones is to swap the raw list, which leaves the slot's selection untouched even if that item is no longer on offer. A slot should be able to take a new set of light sources after construction, keep its selection when the same light source is still offered, and otherwise become unused, raise ChangeItem and tell the screen which light source it lost.

The slot copies its choices once. The constructor adds the shared nothing entry, walks the sequence it is given, adds each item, and then selects entry 0. The comment there says that light sources passed in later do not reach the copied list. That suits a screen whose set of light sources never moves, but it leaves an owner with no proper way to refresh a slot that is already on display.

There is a public setter on SelectableList, so an owner can swap the list today. That setter stores the value and raises one notification for SelectableList, and nothing in it looks at the selection. The slot can therefore hold a selected item that its own list does not contain. The header comment says LightSource produces a copy of the selected item, so a withdrawn light source probably still ends up in whatever the owner collects from the slots.

Building a fresh slot is the other route available now. It always starts on the nothing entry, because the constructor selects SelectableList[0], so the operator's choice is gone even when the same light source is still offered. It also means a new object for the owner to subscribe to; I know the owner attaches its Validation method to ChangeItem on each slot, and that it builds a slot from a filtered sequence of light sources. A refresh on the existing slot keeps that subscription and lets the owner hand over the same kind of sequence.

So I want one public operation, ReplaceLightSources, which takes light sources exactly as the constructor does and adds the nothing entry itself. Both go through CreateChoices, so the rule that the nothing entry sits at index 0 lives in one place. CreateChoices keeps the plain foreach, so the constructor reads its argument the same way as before. It also finishes reading the sequence before any state moves: if a filter throws halfway, the slot still has its old list and its old selection.

The central question is what counts as the same light source. The first answer is the same object, compared by reference. I avoid Contains because it goes through Equals, and an implementation that defines its own equality could make the slot keep an old instance that the new list only resembles. If the object itself is absent, I look for the same Name, since a reloaded set probably brings new instances of familiar light sources.

A name match is accepted only when exactly one candidate has that name. With two of them, picking the first would be a guess about which hardware the operator meant, and on a settings screen I prefer an empty slot to a guessed one. The nothing entry is skipped in the name search, so a real light source can never be carried over to it by accident. When the nothing entry is itself selected, the reference comparison finds it at index 0 and it simply stays.

When nothing can be carried over, the slot falls back to the nothing entry. Doing that silently would be unkind: the operator would see an empty slot without knowing what used to be in it. LostLightSourceName therefore holds the name of the dropped light source. It is null when nothing has been lost, and it lasts until an item is written through SelectedItem. A later replacement that leaves the nothing entry selected does not erase it, so two refreshes in a row do not hide the message.

I considered selecting the lost light source again if it comes back in a later replacement. I decide against it. An operator who accepts the empty slot has no reason to touch it, and the slot would then switch itself back on uninvited. The property states what was lost, which remains true even if that light source is offered again, and choosing it again stays with the operator.

The view needs some care. A selection control bound both ways to SelectedItem typically writes null back when its list changes and its current item is missing. In the present setter that null would be stored at once and ChangeItem raised for it, so an owner would validate a state that nobody chose. While the list is being swapped, isReplacingChoices makes the setter ignore writes. The flag is cleared in a finally block, so an exception from a notification handler cannot leave the slot deaf to the operator.

Ignoring the write means that the control may show nothing while the slot still has its item. For that reason, when the selection is unchanged, I raise SelectedItem once after the swap so that the view reads it again. I do not raise ChangeItem in that case, because the selection has not changed. A new instance found by name does go through the full path, since its contents may differ and the owner should validate it.

The full path moves out of the SelectedItem setter into ApplySelection, because the replacement has to set the item and the lost name together. The order the header promises must survive: fields first, then ChangeItem, then the notifications for SelectedItem, IsEnable, LightSource and Name in their present order, with LostLightSourceName after them. A handler of ChangeItem then reads both the new selection and the lost name. For ordinary callers of the setter, the one addition is that last notification.

Take a slot whose list is the nothing entry, "Halogen" and "LED", with "LED" selected, and a new set that contains only "Halogen". Swapping SelectableList today leaves SelectedItem on the "LED" object unless a bound view happens to write something else, and ChangeItem stays silent. With ReplaceLightSources the list becomes the nothing entry and "Halogen", SelectedItem becomes the nothing entry, LostLightSourceName is "LED", and ChangeItem is raised once. If the new set instead holds a new object named "LED", that object becomes the selection, LostLightSourceName stays null, and ChangeItem is again raised once.

I leave the SelectableList setter behaving as it does, with a comment that it does not touch the selection. Making it reconcile would alter the result for anyone who assigns a list directly, and it could not know whether the assigned list already has the nothing entry. The constructor's last step, selecting entry 0, also stays, so a new slot still starts unused and raises ChangeItem before an owner can subscribe.

Tests should pin down the four outcomes: same object kept without ChangeItem, single same-named object adopted with one ChangeItem, missing item falling back with its name recorded, and two same-named candidates also falling back. Another should write null to SelectedItem from a PropertyChanged handler for SelectableList and check that the selection survives. A last one should check that a sequence which throws leaves the list and selection as they were. The owner still has to call the new operation when its set changes, and the screen has to display the lost name; both are separate steps.

@@ -1,12 +1,15 @@
 /*
  * Represents one light source slot. It holds its own list of choices: the shared nothing entry
- * first, then the light sources given at construction. The LightSource property produces a copy of
- * the selected item with this slot's index applied. Selecting an item raises ChangeItem before the
- * property change notifications, so an owner that validates on ChangeItem reads the new selection.
+ * first, then the light sources given at construction or by the last ReplaceLightSources call. The
+ * LightSource property produces a copy of the selected item with this slot's index applied.
+ * Selecting an item raises ChangeItem before the property change notifications, so an owner that
+ * validates on ChangeItem reads the new selection. Replacing the light sources keeps the selection
+ * if it is still offered; otherwise the slot becomes unused and remembers the name it lost.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 
@@ -22,12 +25,17 @@
         /// </summary>
         private ILightSource selectedItem;
         /// <summary>
+        /// 選択可能リストを入れ替え中かどうか
+        /// </summary>
+        private bool isReplacingChoices;
+        /// <summary>
         /// ライトソースインデックス
         /// </summary>
         private int lightSourceIndex;
 
         /// <summary>
         /// リストアイテムが変更されたイベント
+        /// (光源の入れ替えで選択した要素が変わった時も発生する)
         /// </summary>
         public event Action ChangeItem = () => { return; };
 
@@ -47,6 +55,7 @@
             }
             set
             {
+                // This only swaps the list. ReplaceLightSources also brings the selection in line.
                 selectableList = value;
                 RaisePropertyChanged("SelectableList");
             }
@@ -63,16 +72,13 @@
             }
             set
             {
-                // The field is set before ChangeItem is raised, so handlers see the new Name and
-                // IsEnable.
-                selectedItem = value;
-                //値変更イベント
-                ChangeItem();
-
-                RaisePropertyChanged("SelectedItem");
-                RaisePropertyChanged("IsEnable");
-                RaisePropertyChanged("LightSource");
-                RaisePropertyChanged("Name");
+                // A bound view may write null back while its list is swapped. That is not a choice
+                // made by the operator, so it is ignored.
+                if (isReplacingChoices)
+                {
+                    return;
+                }
+                ApplySelection(value, null);
             }
         }
 
@@ -127,6 +133,21 @@
         }
 
         /// <summary>
+        /// 入れ替えで失われた光源の名前
+        /// </summary>
+        private string lostLightSourceName;
+
+        /// <summary>
+        /// 入れ替えで失われた光源の名前
+        /// 
+        /// 失われていない時は、nullを返す。次に要素を選択するまで保持する
+        /// </summary>
+        public string LostLightSourceName
+        {
+            get { return lostLightSourceName; }
+        }
+
+        /// <summary>
         /// ライトソースの名前を返す
         /// </summary>
         public string Name
@@ -160,6 +181,27 @@
         }
 
         /// <summary>
+        /// 選択した要素を反映し、変更を通知する
+        /// </summary>
+        /// <param name="item">選択する要素</param>
+        /// <param name="lostName">失われた光源の名前　(なければnull)</param>
+        private void ApplySelection(ILightSource item, string lostName)
+        {
+            // The fields are set before ChangeItem is raised, so handlers see the new Name,
+            // IsEnable and LostLightSourceName.
+            selectedItem = item;
+            lostLightSourceName = lostName;
+            //値変更イベント
+            ChangeItem();
+
+            RaisePropertyChanged("SelectedItem");
+            RaisePropertyChanged("IsEnable");
+            RaisePropertyChanged("LightSource");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("LostLightSourceName");
+        }
+
+        /// <summary>
         /// ライトソース情報のコンストラクタ
         /// </summary>
         /// <param name="selectableLightSurce">選択可能ライトソースリスト</param>
@@ -168,17 +210,75 @@
         {
             //最初は何も選択しないインスタンスを一番目のづれうに入れる
             LightSourceIndex = lightSourceIndex;
-            // The nothing entry always sits at index 0, so the slot starts unused. Light sources
-            // passed in later are not added to this copied list.
-            SelectableList.Add(SelectableLightSourceList.NothingLightSource);
-
-            foreach (var item in selectableLightSurce)
-            {
-                SelectableList.Add(item);
-            }
+            // The nothing entry always sits at index 0, so the slot starts unused.
+            SelectableList = CreateChoices(selectableLightSurce);
             // This selection raises ChangeItem before any owner can subscribe, so construction
             // triggers no validation.
             SelectedItem = SelectableList[0];
         }
+
+        /// <summary>
+        /// 選択可能な光源を入れ替える。選択した要素は可能な限り引き継ぐ
+        /// </summary>
+        /// <param name="lightSources">新しい選択可能ライトソースリスト</param>
+        public void ReplaceLightSources(IEnumerable<ILightSource> lightSources)
+        {
+            // The sequence is read to the end first, so a failure in it leaves the slot as it was.
+            var choices = CreateChoices(lightSources);
+            var carried = FindCarriedItem(choices);
+
+            isReplacingChoices = true;
+            try
+            {
+                SelectableList = choices;
+            }
+            finally
+            {
+                isReplacingChoices = false;
+            }
+
+            if (carried == selectedItem)
+            {
+                // The selection is unchanged, but the view may have dropped it with the old list.
+                RaisePropertyChanged("SelectedItem");
+            }
+            else if (carried != null)
+            {
+                ApplySelection(carried, null);
+            }
+            else
+            {
+                ApplySelection(SelectableLightSourceList.NothingLightSource, selectedItem.Name);
+            }
+        }
+
+        /// <summary>
+        /// 新しいリストから、選択中の要素に対応する要素を探す　(なければnull)
+        /// </summary>
+        private ILightSource FindCarriedItem(ObservableCollection<ILightSource> choices)
+        {
+            if (selectedItem == null || choices.Any(item => item == selectedItem))
+            {
+                return selectedItem;
+            }
+            // Another instance is accepted only if its name is unambiguous. Index 0 is the nothing
+            // entry and never stands in for a light source.
+            var sameName = choices.Skip(1).Where(item => item.Name == selectedItem.Name).ToList();
+            return sameName.Count == 1 ? sameName[0] : null;
+        }
+
+        /// <summary>
+        /// 何も選択しない要素を先頭にした選択可能リストを作る
+        /// </summary>
+        private static ObservableCollection<ILightSource> CreateChoices(IEnumerable<ILightSource> lightSources)
+        {
+            var choices = new ObservableCollection<ILightSource>();
+            choices.Add(SelectableLightSourceList.NothingLightSource);
+            foreach (var item in lightSources)
+            {
+                choices.Add(item);
+            }
+            return choices;
+        }
     }
 }
